The calendar date columns in the result grids show a time of day they do not have. Birth and death dates of subscribers and patients, service start and end dates on service lines, and the from and to dates of diagnosis codes are declared with no display format, unlike the money columns, so a DateTime value probably shows as something like "3/14/1975 12:00:00 AM". Users read that midnight as data. These columns should show the date alone in the user's short date format. The "Created On" stamps should keep their time, and column order and captions must not change.

Each factory here builds a list of DbGridColumn entries, and the constructor has four forms in use: field name only, field name plus caption, field name, caption plus a third string, and field name, caption, column type plus link target. The third string appears only as "C" on money fields (TotalCharge, PatientPaid, Charge, NonCoveredCharge, Amount). It reads as a .NET format string that the grid probably copies into the column's cell style. The grids are probably DataGridView columns, since the diagnosis grid fills them through Columns.AddRange on a converted list.

The date fields get no such argument. DOB in the subscriber and patient grids, DOD in the patient grid, ServiceDate and ServiceEndDate in the service line grid, and FromDate and ToDate in the diagnosis code grid all use the one- or two-argument form. A DateTime rendered with no format uses the general pattern, which includes the time. These values are dates with no time of day, so every cell carries a meaningless "12:00:00 AM" or "00:00:00", depending on culture. For a date of birth of 14 March 1975, an en-US user probably sees "3/14/1975 12:00:00 AM" today. With the standard "d" format the cell shows "3/14/1975", and a German culture shows "14.03.1975". The time part is not just clutter. In a claims tool someone can read it as a recorded admission or service time.

The fix follows the pattern the file already uses for money. The same three-argument constructor that gives "C" to currency fields gives "d" to the calendar date fields. "d" is the culture-aware short date pattern, so no date layout is hard-coded and each user keeps their regional convention. This keeps all display knowledge in one place, the column descriptors, which is what this class is for.

I considered two other approaches and rejected both. One is to format dates in the SQL that feeds the grids, for example by converting to a string in the select. That turns the values into text, so sorting a column orders "10/1/2020" before "2/1/2020". It also splits display concerns between the query layer and these descriptors. The other is to have the code that turns DbGridColumn into grid columns apply "d" to every DateTime column automatically. That code is not here. It would also hit the "Created" stamps, whose time of day is real and useful, because it tells when a record was loaded. Declaring the format per field lets each factory decide, which is the point of listing columns by hand.

So the "Created" entries stay as they are, with the caption "Created On" and no format, in the provider, subscriber, patient and claim grids. I state that in the file header and beside the existing "C" explanation, so nobody later "fixes" the inconsistency by formatting the stamps too.

DOB and DOD currently use the one-argument form, so they have no explicit caption. To pass a format I have to pass a caption too. I pass the field name itself, "DOB" and "DOD", on the reasoning that the one-argument form probably uses the field name as the header, so the header text stays the same. That still has to be confirmed against the DbGridColumn constructors. If the single-argument form derives a different header, the caption argument should match it. ServiceDate, ServiceEndDate, FromDate and ToDate already pass explicit captions ("Service Date", "End Date", "From", "To"), and I keep those exactly.

The order and count of entries in every list stay the same. Every changed line is the same Add call at the same position, with only the format argument added. Callers that show claims, subscribers, patients and service lines, and the diagnosis grid built from DiagCodeTableGrid, get lists of the same length and order with the same field names. Only the format on six fields differs. The claim grid has no calendar date fields at all, so only its explanatory comment changes. The provider grid has only the Created stamp, so it is untouched.

For edge cases, a null or DBNull cell renders empty whatever the format, so patients without a DOD or service lines without an end date look the same as today. If some of these columns come back from the database as strings rather than DateTime values, the FromDate and ToDate of diagnosis codes being the likeliest, a DataGridView probably ignores a numeric or date format on a string cell and shows the text as before. The change then does no harm. Sorting works on the underlying value, not the formatted text, so sort order is unaffected. The "d" pattern also never drops the year or reorders fields in a way the culture does not already define.

Comments must stay true. The header says money fields carry "C". I extend it to say calendar dates carry "d" and the creation stamps keep the default. The comment in ClaimTableGrid currently says the third argument "C" is given only to money fields. I restate it as a format argument that lists which fields get "C" and which get "d", so its claim about money fields still holds. The diagnosis grid summary says only Amount carries "C". That stays true, but I add that FromDate and ToDate carry "d", because a reader of that summary would otherwise assume the dates are plain. I also put a short comment beside each group of date columns so the reason for the extra argument is visible where it is used.

A test should build each factory and check the field name, caption and format of every entry. DOB and DOD carry format "d" with captions "DOB" and "DOD". ServiceDate and ServiceEndDate carry "d" with "Service Date" and "End Date". FromDate and ToDate carry "d" with "From" and "To". Every "Created" entry still has no format and the caption "Created On". The money columns keep "C". The test should also compare the full ordered list of field names per grid before and after, to pin that nothing moved. A rendering test, if the project has one, can put a DateTime of 1975-03-14 into a formatted column under an en-US culture and expect "3/14/1975" with no time.

Nothing else needs to change. No new import is required, because the constructor and the string literal are already in use, and no enum values or linked-column declarations are touched.

@@ -3,8 +3,11 @@
  * of record: billing provider, subscriber, patient, claim, service line and diagnosis code. Every
  * factory allocates and returns a new List<DbGridColumn> on each call, so a caller may add, drop
  * or reorder entries without affecting later calls. Each entry pairs a field name with an optional
- * caption. Money fields also carry the "C" argument, and ID fields that refer to another record
- * are marked as linked columns naming the kind of record they point to.
+ * caption. Money fields also carry the "C" argument, and calendar date fields (birth, death,
+ * service and diagnosis dates) carry the "d" argument so that they show the date alone in the
+ * user's short date pattern instead of a meaningless midnight time of day. The "Created" stamps
+ * keep the default format on purpose, because their time of day is real. ID fields that refer to
+ * another record are marked as linked columns naming the kind of record they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,9 @@
 			gcList.Add( new DbGridColumn("State"));
 			gcList.Add( new DbGridColumn("Zip"));
 			gcList.Add( new DbGridColumn("Gender", "Sex"));
-			gcList.Add( new DbGridColumn("DOB"));
+			// DOB is a calendar date with no time of day, so it takes the short date format "d".
+			// The caption repeats the field name, which is what the header showed before.
+			gcList.Add( new DbGridColumn("DOB", "DOB", "d"));
 			gcList.Add( new DbGridColumn("PatientRelationCode", "Relation"));
 			gcList.Add( new DbGridColumn("PayerResponsibilityCode", "Payer Resp"));
 			gcList.Add( new DbGridColumn("GroupPolicyName", "Group Policy"));
@@ -100,8 +105,11 @@
 			gcList.Add( new DbGridColumn("State"));
 			gcList.Add( new DbGridColumn("Zip"));
 			gcList.Add( new DbGridColumn("Gender", "Sex"));
-			gcList.Add( new DbGridColumn("DOB"));
-			gcList.Add( new DbGridColumn("DOD"));
+			// DOB and DOD are calendar dates with no time of day, so both take the short date
+			// format "d". The captions repeat the field names, which is what the headers showed
+			// before.
+			gcList.Add( new DbGridColumn("DOB", "DOB", "d"));
+			gcList.Add( new DbGridColumn("DOD", "DOD", "d"));
 			gcList.Add( new DbGridColumn("RelationshipCode", "Relation"));
 			gcList.Add( new DbGridColumn("Weight"));
 			gcList.Add( new DbGridColumn("Pregnant"));
@@ -125,8 +133,12 @@
 			List<DbGridColumn> gcList = new List<DbGridColumn>();
 			gcList.Add( new DbGridColumn("PatientID", "Patient", DbGridColumnType.LinkedColum, DbGridLinkedColumnType.Patient));
 			gcList.Add( new DbGridColumn("PatientControlNo", "Claim Number") );
-			// The third argument "C" is given only to money fields: TotalCharge and PatientPaid
-			// here, Charge and NonCoveredCharge for service lines, and Amount for diagnosis codes.
+			// The third argument is a display format. "C" is given only to money fields: TotalCharge
+			// and PatientPaid here, Charge and NonCoveredCharge for service lines, and Amount for
+			// diagnosis codes. "d" is given only to calendar dates: DOB and DOD for subscribers and
+			// patients, ServiceDate and ServiceEndDate for service lines, and FromDate and ToDate
+			// for diagnosis codes. This grid has no calendar date of its own, and its "Created"
+			// stamp keeps the default format so that the time of creation stays visible.
 			gcList.Add( new DbGridColumn("TotalCharge", "Total Amount", "C") );
 			gcList.Add( new DbGridColumn("PatientPaid", "Patient Paid", "C") );
 			gcList.Add( new DbGridColumn("FacilityCode", "Facility Code"));
@@ -170,8 +182,10 @@
 			gcList.Add( new DbGridColumn("ProcedureCodeModifiers", "Modifiers"));
 			gcList.Add( new DbGridColumn("UoMCode", "UoM"));
 			gcList.Add( new DbGridColumn("Quantity", "Count"));
-			gcList.Add( new DbGridColumn("ServiceDate", "Service Date"));
-			gcList.Add( new DbGridColumn("ServiceEndDate", "End Date"));
+			// Service dates carry no time of day, so both take the short date format "d" and keep
+			// their existing captions.
+			gcList.Add( new DbGridColumn("ServiceDate", "Service Date", "d"));
+			gcList.Add( new DbGridColumn("ServiceEndDate", "End Date", "d"));
 			gcList.Add( new DbGridColumn("NUBC"));
 			gcList.Add( new DbGridColumn("LineItemControlNo", "Line Control #"));
 			gcList.Add( new DbGridColumn("NDC"));
@@ -197,7 +211,7 @@
 		
 		/// <summary>
 		/// Diagnosis code grid: ten plain fields and no linked columns. Only Amount carries the "C"
-		/// argument.
+		/// argument, and only FromDate and ToDate carry the "d" short date argument.
 		/// </summary>
 		internal static List<DbGridColumn> DiagCodeTableGrid()
 		{
@@ -205,8 +219,9 @@
 			gcList.Add( new DbGridColumn("Nth") );
 			gcList.Add( new DbGridColumn("Qualifier") );
 			gcList.Add( new DbGridColumn("Code") );
-			gcList.Add( new DbGridColumn("FromDate", "From") );
-			gcList.Add( new DbGridColumn("ToDate", "To") );
+			// The from and to dates are calendar dates, so they take the short date format "d".
+			gcList.Add( new DbGridColumn("FromDate", "From", "d") );
+			gcList.Add( new DbGridColumn("ToDate", "To", "d") );
 			gcList.Add( new DbGridColumn("Amount", "Amount", "C") );
 			gcList.Add( new DbGridColumn("Quantity") );
 			gcList.Add( new DbGridColumn("Version") );
